The pick-and-edit theory for terrain elements only looks at an element's height once, after the properties page has been confirmed with 0.7. A tool that throws away the 1.25 typed in its own dialog would still pass, and so would a properties page that writes its height even when the user cancels. For every element in the rows, we want the test to show that the drawn height really is on the element when it is picked, that cancelling the properties dialog leaves it alone, and that confirming still replaces it.

The header comment promises that the tool's dialog gets height 1.25, the properties page 0.7, and that only the second remains. The body supports just the last part of that. It picks the object, opens Edit > Properties once, types 0.7, returns DialogResult.OK and compares the height in the model with 0.7. No line reads the height between picking and that confirmation, so the 1.25 is an input whose arrival is never verified.

That leaves two faults that can hide. Suppose a tool ignores its dialog and draws an element with height 0. The page then writes 0.7, the only height assertion compares 0.7 with 0.7, and the row is green. Suppose instead that a page writes into the element as soon as a value is typed, whatever button closes the dialog. Since the only answer given is OK, the outcome is again 0.7 and the row is green. Both matter to someone editing a plan, and the second loses data quietly.

With the new steps the first example stops at once: the picked element reads 0, the expected value is 1.25, and the assertion before any properties dialog fails. In the second example the picked element reads 1.25 and passes that check. The page is then given 0.9 and cancelled, the model reads 0.9 where 1.25 is expected, and the row fails there. For an element that behaves, the readings are 1.25, 1.25 and 0.7, and the final comparison is the same one as today.

I considered making the dialog answer another value in each row, with the expected height beside it. That would double the rows and draw every element twice just to vary the last step, and each row is already dense with tool, ending, page, point and coordinates. Cancelling first and confirming afterwards on the same picked element covers both answers with one drawing. The order matters: if OK came first, the 1.25 from the tool would already be gone and the cancelled round would say nothing about it.

The cancelled round types 0.9 and not 0.7 or 1.25. Typing 1.25 would make a leaking page invisible, because the leaked value would equal the one that must stay. Typing 0.7 would let a value left over from the cancelled round pass for the confirmed one at the end. With three different heights, any wrong reading also tells which dialog it came from.

Opening the dialog twice means the code that clicks EditProperties, records page types, gathers layout faults and sets the height is needed twice, so I move it into a helper that takes the height and the answer. Reading the height is needed three times, and it has the awkward split between a height point, whose height is the z of its point, and the other elements, which hold it in ElementProps.Height. That becomes a second helper, and the comment explaining the split goes with it. The class is partial, so the names are specific enough that a clash with another part is unlikely, though that still has to be checked by building.

The existing checks keep their strength. Page types from both rounds go into the same list, and the comparison through Distinct still demands exactly one type, the one named by the row. Layout faults from both rounds land in the same list, which must still be empty, so the dialog is now inspected on reopening too. One difference in reporting: the two new height assertions run before the page and layout ones, so a row with a wrong height reports that first.

The second opening relies on the element staying selected after a cancel. That is probably so, since cancelling should change nothing, and a row that fails there would point to something worth knowing. I also expect every page in the rows to honour Cancel, but this has to be confirmed by running them. The file comment and the summary both describe a single use of the page, so they need to mention the cancelled round and its 0.9.

@@ -2,8 +2,9 @@
  * Takes each element from drawing to editing. Each InlineData row gives the tool and how its input
  * ends: empty when a last click back at the start, or a single point, ends it. It also gives the
  * page expected, a point inside the element, and the click coordinates as one flat list of x, y
- * pairs. The tool's dialog gets height 1.25 and the properties page 0.7, and only the second must
- * remain.
+ * pairs. The tool's dialog gets height 1.25, which the picked element must have. The properties page
+ * is then opened twice: height 0.9 is cancelled and must leave the 1.25, height 0.7 is confirmed and
+ * only it must remain.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         /// <summary>
         /// An element drawn by its tool (its input ended as the tool ends it), the tool ended, then a click in the plan
         /// (inside the element's area, on the point) selects it; Edit > Properties shows its page, every control in place,
-        /// and the height typed there reaches it.
+        /// and the height typed there reaches it when the dialog is confirmed, but not when it is cancelled: then the
+        /// height given in the tool's dialog stays.
         /// </summary>
         [Theory]
         [InlineData("TerrainElementBedToolPolygon", "DoubleClick", typeof(TerrainElementBedPropertiesPage), 2.0, 1.5, new[] { 0.0, 0, 4, 0, 4, 3, 0, 3 })]
@@ -49,22 +51,42 @@
             program.HandPoint(x, y);
             // Exactly one object may be selected by the click.
             var picked = (BaseObject)Assert.Single(document.SelectedObjects.Cast<object>());
+            // The height typed in the tool's dialog is on the element before its page is opened.
+            Assert.Equal(1.25, HeightInModel(picked), 9);
+
             var pages = new List<Type>();
+            // Cancelled first, while the tool's height is still there to be lost.
+            AnswerPropertiesWithHeight(0.9, DialogResult.Cancel, pages, faults);
+            Assert.Equal(1.25, HeightInModel(picked), 9);
+            AnswerPropertiesWithHeight(0.7, DialogResult.OK, pages, faults);
+
+            // Only one page type may appear in the properties dialog.
+            Assert.Equal(new[] { page }, pages.Distinct());
+            Assert.Empty(faults);
+            Assert.Equal(0.7, HeightInModel(picked), 9);
+        }
+
+        /// <summary>
+        /// Opens Edit > Properties for the selection, types the height and closes the dialog with the answer; the page
+        /// types and layout faults found on the way are added to the lists.
+        /// </summary>
+        private void AnswerPropertiesWithHeight(double height, DialogResult answer, List<Type> pages, List<string> faults)
+        {
             Dialogs.Answer(() => program.Click("EditProperties"), form =>
             {
                 pages.AddRange(All(form).OfType<CyUserDialogPage>().Select(p => p.GetType()));
                 faults.AddRange(Dialogs.LayoutFaults(form));
-                Set("Height", 0.7)(form);
-                return DialogResult.OK;
+                Set("Height", height)(form);
+                return answer;
             });
+        }
 
-            // Only one page type may appear in the properties dialog.
-            Assert.Equal(new[] { page }, pages.Distinct());
-            Assert.Empty(faults);
-            var point = picked as TerrainFormHeightPoint;
+        private static double HeightInModel(BaseObject element)
+        {
+            var point = element as TerrainFormHeightPoint;
             // A height point keeps its height in the point's z; every other element in the rows
             // keeps it in ElementProps.Height.
-            Assert.Equal(0.7, point != null ? point.Props.Point.z : ((BaseTerrainElement)picked).ElementProps.Height, 9);
+            return point != null ? point.Props.Point.z : ((BaseTerrainElement)element).ElementProps.Height;
         }
     }
 }
